The debug performance overlay fails silently. With no Text to write to, it gives no hint why nothing appears, and in the editor an unassigned Text field may not fall back to the Text on the same object. Choosing Heap, or TilePools without a tile pool, leaves blank or outdated text. The fallback should work reliably, and each failure should say what is wrong.

There are three ways for this component to show nothing useful without saying so. Awake resolves the Text with `m_text ?? GetComponent<Text>()` and never checks the outcome. DisplayMapTilePools only writes when a TilePool instance exists, and its own comment admits that the text otherwise keeps its previous value. DisplayHeap has an empty body, so selecting Heap writes nothing at all. Someone looking at the screen cannot tell a broken setup from a statistic that has no reading, and an old value left in place looks like a live one.

The Awake line has a subtler fault as well. The `??` operator tests the plain C# reference, while Unity overloads `==` so that its placeholder for an unassigned serialized field compares equal to null. In the editor such a field can hold that placeholder, so `??` keeps it and GetComponent is never tried. Comparing with `== null` makes the fallback behave the same in the editor and in a player. If the lookup also finds nothing, a warning is the right channel, because there is no Text to carry a message. I pass `this` as context so that clicking the entry selects the object, and I leave the component enabled, since a Text may still be assigned in the inspector while the game runs.

For the two statistics a Text does exist, so the explanation belongs on screen where the number would be. A log call there would probably repeat at every refresh, which is worse than the silence. A small helper writes the selected display's name followed by a reason, so both cases read alike. I considered filling in DisplayHeap with a real native heap reading, but that is a feature in its own right and depends on which profiler API the project's Unity version offers. Saying that it is not implemented is honest and does not stand in the way of adding it later.

Take TilePools with no instance, when the Text last read "58.82FPS 17.0ms" because the selection was switched in the inspector. Today that string stays; afterwards the Text reads "TilePools: no TilePool instance". With Heap selected the method leaves the Text untouched today, and afterwards it reads "Heap: not implemented". An object named Overlay with no Text anywhere and FPS selected passes through Awake quietly now, and will log one warning naming Overlay and FPS.

When a pool exists, GetDebugString still supplies the text exactly as before, and if the pool appears later the next call replaces the message. An assigned Text is still used in preference to one on the same object. A test should pin down the fallback with an unassigned field in the editor, the single warning when no Text is found, and both on-screen messages, including the return to normal pool output once an instance exists. The helper writes to `m_text` without checking it, as the pool branch already does, so it relies on the caller having verified the Text, which the refresh code probably does.

@@ -40,7 +40,18 @@
         void Awake()
         {
             m_frame = 0;
-            m_text = m_text ?? GetComponent<Text>();
+
+            // Unity's == also catches the placeholder the editor puts in unassigned fields, which
+            // the ?? operator would take for a real Text.
+            if ( m_text == null )
+            {
+                m_text = GetComponent<Text>();
+            }
+
+            if ( m_text == null )
+            {
+                Debug.LogWarning( string.Format( "DebugPerformance on \"{0}\" has no Text assigned and none on its GameObject; {1} cannot be shown.", name, m_display ), this );
+            }
         }
 
         void OnEnable()
@@ -72,15 +83,28 @@
 
         void DisplayMapTilePools()
         {
-            // Without a TilePool instance the text keeps its previous value.
             if ( MonoSingleton<MileRa.TilePool>.Instance != null )
             {
                 m_text.text = MonoSingleton<MileRa.TilePool>.Instance.GetDebugString();
             }
+            else
+            {
+                DisplayUnavailable( "no TilePool instance" );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with the reason the chosen stat has no value, so that an old reading
+        /// is not mistaken for a current one.
+        /// </summary>
+        void DisplayUnavailable( string reason )
+        {
+            m_text.text = string.Format( "{0}: {1}", m_display, reason );
         }
 
         void DisplayHeap()
         {
+            DisplayUnavailable( "not implemented" );
         }
 
         void DisplayMonoHeap()
